The beam only ever animates along its length. When it starts or stops it slides in and out as a rod of constant thickness, and while it is on its thickness never moves, so it looks stiff. An animated start can also begin from a leftover length instead of from nothing.

Designers should be able to set, separately for the beam and the smoke, how thin or wide each is while the beam is closed, and a gentle rhythmic thickness pulse. Animated starts of a hidden beam should always open from zero length. Untouched settings must keep today's thickness.

The component stretches its own transform along z and never touches thickness. Both the immediate path of StartBeam and UpdateBeam read localScale, set z to length times beamScaleFactor, write it back and call MatchLength. The other per-frame work is texture scrolling and the smoke roll. Nothing in those paths changes how wide the beam or the smoke looks, so opening, holding and closing all happen at a single thickness.

There is a second weakness in the same animation. The animated path of StartBeam goes straight from killing an old sequence to building a new one towards length times beamScaleFactor, and never says where the growth begins. The tween presumably starts from whatever z the transform holds. The controller calls StopBeam(false) in one place, and that immediate stop probably just hides the object, so the old length is still there at the next start.

That matters more once thickness depends on length. If the beam was cut off at z scale 100 and is started again with length 40 and factor 2.5, the target is 100 as well. Today the sequence then runs from 100 to 100, and nothing appears to grow. A thickness derived from length would see a fully open beam from the first frame, and the opening effect would be lost.

I want the width to follow how far the beam is open, where open means the current z scale divided by the z scale of the full beam. The alternative is a second tween for the width, placed beside the length tween. That would need its own killing and its own interplay with a stop that interrupts a start. Deriving width from length needs no such bookkeeping: any change of length, from whatever source, already ends in MatchLength, and the width can be refreshed there.

The full length has to be remembered for this. StartBeam stores it for both of its paths and UpdateBeam stores it whenever it accepts a new length. A stop leaves it alone, so as z falls the ratio falls with it. Interrupting a growing beam with a stop is therefore continuous, because the ratio at that moment is the same before and after.

I put the width on the beam and smoke transforms rather than on the root. The root's localScale is what the length tween works on, and writing x and y there every frame would put two writers on the same property. Separate transforms also let the smoke swell while the beam thins, which is the more useful look. Their resting x and y are taken in Awake, and the z of each is left as it is found.

The closed widths are fractions of the resting width, with 1 as the default. With beamClosedWidth at 0.2 and a full z scale of 100, a z scale of 50 gives an openness of 0.5, and the interpolation between 0.2 and 1 gives 0.6. A beam with a resting x of 1 is drawn at 0.6 at that point and reaches 1 when the length does. Today it is 1 at both points. With the default of 1 the interpolation gives 1 everywhere, so the present look stays.

The pulse is a sine over its own period, scaled by an amount for each part. With pulsePeriod at 2 and beamPulse at 0.1, a phase of 0.5 is a quarter turn, the sine is 1 and the factor is 1.1; at phase 1.5 it is 0.9. The phase is reset in StartBeam with the others, so every start begins at sine zero and the pulse does not jump in. The amounts default to 0, which switches it off.

The pulse needs a fourth elapsed-time counter, and Update already repeats the same add, take absolute value, compare and subtract steps three times. I move that step into one small helper and use it for all four. The comparison stays strictly greater than and a single period is subtracted, so the existing scroll and roll phases advance exactly as before.

Some inputs need care. A pulse period of zero would make the division infinite and the sine not a number, which would then land in a scale, so a zero period counts as no pulse. A full length of zero or below cannot be divided by, and there the beam counts as fully open; at length zero nothing is drawn along z in any case. A pulse amount above 1 could turn the factor negative and mirror the mesh, so the factor is floored at zero.

For the start from zero, StartBeam has to know whether the beam is on display before it activates the object and sets _beamEnabled. It counts as showing if the object is active in the hierarchy and the beam is either enabled or still tweening. Only a beam that is not showing is collapsed to z zero. A beam caught halfway through its shrink keeps its present length and grows on from there, because snapping it to nothing would be a visible glitch.

One small discontinuity remains. If a shrinking beam is restarted with a much shorter length, the ratio is measured against the new length and the width can jump. I accept this, since the length itself is heading for a different target at that moment and the animation is very short.

For callers nothing changes in signature. The controller passes a length and a callback to StartBeam and reads IsActive and IsTweening. The duration expression and the completion callback stay as they are, and the immediate path still invokes the callback before it returns. What a caller can notice is that an animated start of a hidden beam now really grows. It still has to be checked in the prefabs that smoke is not parented under beam, since the two width factors would then multiply, and that nothing else animates the x and y scale of those two transforms.

A test should pin down the defaults first: after a start, an update and a stop, the x and y scales of both parts equal their resting values. Then it should set a closed width of 0.2, place the beam half open and expect 0.6 of the resting width. It should also stop without animation, start with animation and expect z zero straight after the call, and restart during a shrink and expect z not to be reset. A zero pulse period should leave finite scales.

@@ -5,6 +5,11 @@
  * runs, UpdateBeam ignores new targets. After every scale change, MatchLength retiles both
  * materials so the texture keeps the same density. MaxRange must be set before an animated
  * StartBeam, because it divides the tween time.
+ *
+ * The thickness of the beam and smoke meshes follows how far the beam is open, from a closed width
+ * at zero length to the resting width at full length, and can pulse on top of that. Widths are
+ * written to the beam and smoke transforms, never to this object, whose scale belongs to the
+ * length tween. With the default settings the thickness does not change at all.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,12 +28,37 @@
         public float beamScaleFactor = 2.5f;
 
         /// <summary>
+        /// Width of the beam mesh at zero length, as a fraction of its resting width. Below 1 the
+        /// beam opens as a thin line and thins out again when it stops; 1 keeps it constant.
+        /// </summary>
+        public float beamClosedWidth = 1f;
+
+        /// <summary>
+        /// Same as beamClosedWidth, for the smoke mesh. Above 1 the smoke spreads out as the beam
+        /// closes.
+        /// </summary>
+        public float smokeClosedWidth = 1f;
+
+        /// <summary>
+        /// How far the width swings to either side of its current value, as a fraction of it; 0
+        /// switches the pulse off. Opposite signs make beam and smoke pulse against each other.
+        /// </summary>
+        public float beamPulse = 0f;
+        public float smokePulse = 0f;
+
+        /// <summary>
+        /// Seconds for one full swing of the width pulse; 0 also switches the pulse off.
+        /// </summary>
+        public float pulsePeriod = 1f;
+
+        /// <summary>
         /// Time elapsed within each animation period, wrapped by Update; these values drive the
-        /// texture offsets and the smoke roll.
+        /// texture offsets, the smoke roll and the width pulse.
         /// </summary>
         private float _beamVelocity;
         private float _smokeVelocity;
         private float _smokeRotationVelocity;
+        private float _pulseVelocity;
 
         private Material _smokeMaterial;
         private Material _beamMaterial;
@@ -43,6 +73,18 @@
         /// </summary>
         private float _smokeOffset;
         private float _beamOffset;
+
+        /// <summary>
+        /// The z scale of the fully open beam. It is kept while the beam shrinks, so that the
+        /// current z scale can be read as a fraction of it.
+        /// </summary>
+        private float _fullLength;
+
+        /// <summary>
+        /// Resting x and y scale of the two meshes, read in Awake.
+        /// </summary>
+        private Vector2 _beamWidth;
+        private Vector2 _smokeWidth;
 
         /// <summary>
         /// Goes false as soon as a stop begins, so IsActive can be false while the shrink tween is
@@ -74,6 +116,11 @@
                 beam.GetComponentInChildren<MeshRenderer>().materials[0];
             _smokeOffset = _smokeMaterial.mainTextureScale.y;
             _beamOffset = _beamMaterial.mainTextureScale.y;
+
+            var s = beam.localScale;
+            _beamWidth = new Vector2(s.x, s.y);
+            s = smoke.localScale;
+            _smokeWidth = new Vector2(s.x, s.y);
         }
 
         public void StartBeam(bool animate, float length, TweenDelegate.TweenCallback cb)
@@ -82,12 +129,22 @@
             _beamVelocity = 0.0f;
             _smokeVelocity = 0.0f;
             _smokeRotationVelocity = 0.0f;
+            _pulseVelocity = 0.0f;
+
+            // Has to be read before the object is activated and the beam is flagged as enabled. A
+            // beam that is still shrinking counts as showing.
+            var showing = gameObject.activeInHierarchy && (_beamEnabled || IsTweening);
+            _fullLength = length * beamScaleFactor;
 
             gameObject.SetActive(true);
             _beamEnabled = true;
 
             if (animate)
             {
+                // A hidden beam may still hold the length it had when it was cut off, so it is
+                // collapsed first. A visible one grows on from where it is.
+                if (!showing) _SetScaleZ(0.0f);
+
                 // Killing the old sequence first keeps two tweens from fighting over localScale.
                 if (_scaleSequence != null) _scaleSequence.Kill();
                 // Example: length 40 with MaxRange 80 scales z to 40 * 2.5 = 100 over (40 / 80) *
@@ -95,7 +152,7 @@
                 // seconds.
                 _scaleSequence =
                     _Animate(
-                        length * beamScaleFactor,
+                        _fullLength,
                         (length / MaxRange) * 0.1f,
                         delegate
                         {
@@ -111,11 +168,7 @@
                 // Without animation, the callback runs synchronously, before StartBeam returns.
                 if (_scaleSequence != null) _scaleSequence.Kill();
                 _scaleSequence = null;
-                var tf = transform;
-                var s = tf.localScale;
-                s.z = length * beamScaleFactor;
-                tf.localScale = s;
-                MatchLength();
+                _SetScaleZ(_fullLength);
                 cb.Invoke();
             }
         }
@@ -156,34 +209,34 @@
             // rotation all stay as they are until it finishes.
             if (!IsTweening)
             {
-                var tf = transform;
                 _targetPosition = targetPosition;
-                var s = tf.localScale;
-                s.z = length * beamScaleFactor;
-                tf.localScale = s;
-                MatchLength();
+                _fullLength = length * beamScaleFactor;
+                _SetScaleZ(_fullLength);
                 _SetBeamRotation();
             }
         }
 
         private void Update()
+        {
+            _beamVelocity = _Advance(_beamVelocity, beamPeriod);
+            _smokeRotationVelocity = _Advance(_smokeRotationVelocity, smokeRotationPeriod);
+            _smokeVelocity = _Advance(_smokeVelocity, smokePeriod);
+            _pulseVelocity = _Advance(_pulseVelocity, pulsePeriod);
+
+            _MoveBeamUvs();
+            _MoveSmokeUvs();
+            // The pulse moves even while the length stands still.
+            _ApplyWidth();
+        }
+
+        private static float _Advance(float elapsed, float period)
         {
             // Each phase wraps back by one period, so with period 3 a phase of 3.02 becomes 0.02;
             // the absolute value lets a negative period wrap as well.
-            _beamVelocity += Time.deltaTime;
-            var t = Mathf.Abs(beamPeriod);
-            if (_beamVelocity > t) _beamVelocity -= t;
-
-            _smokeRotationVelocity += Time.deltaTime;
-            t = Mathf.Abs(smokeRotationPeriod);
-            if (_smokeRotationVelocity > t) _smokeRotationVelocity -= t;
-
-            _smokeVelocity += Time.deltaTime;
-            t = Mathf.Abs(smokePeriod);
-            if (_smokeVelocity > t) _smokeVelocity -= t;
-
-            _MoveBeamUvs();
-            _MoveSmokeUvs();
+            elapsed += Time.deltaTime;
+            var t = Mathf.Abs(period);
+            if (elapsed > t) elapsed -= t;
+            return elapsed;
         }
 
         private void _MoveBeamUvs()
@@ -206,6 +259,45 @@
 
             t = _smokeVelocity/smokePeriod;
             _smokeMaterial.mainTextureOffset = new Vector2(0, t);
+        }
+
+        private void _SetScaleZ(float z)
+        {
+            var tf = transform;
+            var s = tf.localScale;
+            s.z = z;
+            tf.localScale = s;
+            MatchLength();
+        }
+
+        private void _ApplyWidth()
+        {
+            // Without a usable full length the beam counts as open, which gives the resting width.
+            var openness = 1f;
+            if (_fullLength > 0f)
+                openness = Mathf.Clamp01(transform.localScale.z/_fullLength);
+
+            // A zero period would put NaN into the scale.
+            var wave = 0f;
+            if (pulsePeriod != 0f)
+                wave = Mathf.Sin(_pulseVelocity/pulsePeriod*2f*Mathf.PI);
+
+            _ScaleWidth(beam, _beamWidth, beamClosedWidth, beamPulse, openness, wave);
+            _ScaleWidth(smoke, _smokeWidth, smokeClosedWidth, smokePulse, openness, wave);
+        }
+
+        private static void _ScaleWidth(Transform part, Vector2 restingWidth, float closedWidth,
+            float pulse, float openness, float wave)
+        {
+            // Example: closed width 0.2 at openness 0.5 gives 0.6; a pulse of 0.1 at the top of
+            // its wave raises that to 0.66. The floor keeps a large pulse from mirroring the mesh.
+            var factor = Mathf.Lerp(closedWidth, 1f, openness)*(1f + pulse*wave);
+            factor = Mathf.Max(0f, factor);
+
+            var s = part.localScale;
+            s.x = restingWidth.x*factor;
+            s.y = restingWidth.y*factor;
+            part.localScale = s;
         }
 
         private void _SetBeamRotation()
@@ -245,6 +337,9 @@
             s = _beamMaterial.mainTextureScale;
             s.y = z*_beamOffset;
             _beamMaterial.mainTextureScale = s;
+
+            // The width depends on the length, so it is refreshed with every length change.
+            _ApplyWidth();
         }
 
         private void OnDisable()
